Listing a chart's documents gives no chart or patient name, although the code lookups return names with their lists. A screen showing the documents needs a second lookup to title itself. Let callers get both names with the document list, leaving existing calls working.

GetDocumentsForChart takes a chart ID, loads the Chart through Chart.GetChart, asks it for its documents and starts filtering them. The loaded chart is a local, so whatever else it knows is lost to the caller. The header comment says chart and patient names come back through out parameters alongside the code lists, and among the lookups that take a chart ID the document listing is the odd one out: anyone who wants to label it has to make another request just for names this method already has within reach.

I follow the convention the header describes and offer a form of GetDocumentsForChart with two out parameters, chartName and patientName, filled from chart.Name and chart.PatientNameLastFirstMiddle right after the load. Putting the names into SearchResultsWrapper would touch a type that is probably shared with other searches, and telling callers to fetch a code list for the sake of a name would run a query whose result they throw away. Changing the existing signature would break whoever calls it with a chart ID alone, so that form stays and forwards to the new one, which keeps a single filtering path.

Take chart ID 42, with the name "Main Chart" and the patient name "Test, Patient". Today GetDocumentsForChart(42) yields only the wrapper. Afterwards that call still yields the wrapper, while the longer form yields the same wrapper plus "Main Chart" and "Test, Patient". A chart with no documents still supplies both names, because they are assigned before the documents are requested.

The short form now reads the two name properties as well and discards them. They are probably cheap reads on a loaded chart, but that still has to be checked. A test should pin down that both forms return the same documents and counts for one chart, that each name lands in the right parameter, and that an empty chart is still named. The header comment needs a few words so that it covers the document list too.

@@ -4,7 +4,7 @@
  * chart ID, but patient codes are read and written by the chart's MPIID. Any chart with the same
  * MPIID therefore reaches the same patient code set. Chart and patient names come back through out
  * parameters alongside the code lists. GetDocumentsForChart lists a chart's documents after two
- * filtering steps.
+ * filtering steps, and can return both names in the same way.
  */
 using System.Linq;
 using Meldanix;
@@ -76,7 +76,21 @@
 
     internal SearchResultsWrapper<MedicalRecordsDocumentList> GetDocumentsForChart(long chartID)
     {
+        string chartName;
+        string patientName;
+        return GetDocumentsForChart(chartID, out chartName, out patientName);
+    }
+
+    /// <summary>
+    /// Lists the chart's documents and also returns the chart and patient names, both read from the
+    /// chart that is loaded for the listing. The names are set even when no documents are returned.
+    /// </summary>
+    internal SearchResultsWrapper<MedicalRecordsDocumentList> GetDocumentsForChart(long chartID, out string chartName, out string patientName)
+    {
         Chart chart = Chart.GetChart(this.Session, chartID);
+        chartName = chart.Name;
+        patientName = chart.PatientNameLastFirstMiddle;
+
         MedicalRecordsDocumentList documents = chart.GetDocuments();
         documents.FilterSecureDocuments(Session, chart.UIPreferenceID);
         // The first count is taken after secure documents are removed but before the
